Telling a hero to stop fighting does not reliably stop it. The attack step can sit in the hero's action chain several times over, and a stop takes out only one, so the hero keeps attacking. A new target can also restart a stopped hero.

A stop should hold until fighting is explicitly allowed again, and the attack step should never pile up, however many targets come and go. Target search should respect the configured find distance even above 100 instead of silently capping there. Having no target should not use up the attack cooldown.

The trouble starts with who is allowed to touch the Fight entry in UnitActions. Start puts one there, right after FindTarget and RotateTo. FindTarget then adds another every time it picks a new target, without checking whether one is already present, and takes one away on each pass that finds nothing in reach. AddFightToArray and DeleteFightFromArray also work on the same entry. Three parties share one delegate, and none of them knows how many copies it holds.

A short run shows the effect. With fFindDistance at 30 and an enemy at 25 on the first pass, the chain holds one Fight from Start and FindTarget makes it two. If that enemy dies while another stands at 25, the dead target is dropped, the second one is taken in the same pass, and the count becomes three. DeleteFightFromArray removes one copy and zeroes the cooldown, so two copies remain and the next pass is free to attack. The stop has in effect prompted an attack.

The copies are not always there, which makes the fault harder to notice. When there is a gap with no enemy in reach, FindTarget drops one copy per pass, so a long enough quiet spell drains the chain to nothing. Whether a stop works therefore depends on how the previous targets happened to be spaced. The comment in AddFightToArray promises exactly one entry after a remove and an add, but that only holds when there was at most one to begin with.

There is a second route to the same pile-up. The search starts with minDistance at 100 and compares fFindDistance against it afterwards. With fFindDistance at 120 and no enemy alive, 120 is greater than 100, so the code believes it has found something, assigns a null target and adds Fight again, and does so on every such pass. The same constant also means an enemy at 110 is never picked, although the configured distance says it should be.

Simply writing the remove-then-add pair into FindTarget would cure the counting, but not the stop. A hero stopped by DeleteFightFromArray would still get Fight back as soon as its target died and another came into reach. The missing piece is knowing why Fight is absent: because nothing is in reach, in which case the next target should restore it, or because someone asked for a stop, in which case it should not.

I also consider taking FindTarget out of the registration business entirely and letting the null check in Fight do the work. That is tidy for this class, but UA01 calls AttackActionProc in its own code, and a subclass with its own attack step may quietly rely on that step not running while there is no target. Keeping the removal when nothing is in reach preserves that arrangement, so I prefer to record the reason instead.

So I add a private flag, m_fightParked. FindTarget sets it only when it really took a registered Fight out because no enemy was near enough, and it puts Fight back only when the flag is set. DeleteFightFromArray clears it, so a later target finds nothing to restore. RegisterFight removes a present entry before adding one and clears the flag, and Start, FindTarget and AddFightToArray all go through it.

UnregisterFight has to report whether it removed anything, otherwise an idle pass after a stop would mark the hero as parked and undo the stop. Comparing the delegate before and after the subtraction answers that: delegate equality looks at the invocation list, and subtracting an absent entry leaves the list as it was. It works when the chain becomes null too, since both sides of the comparison tolerate null.

The flag begins as true on purpose. If a subclass supplies its own Start and leaves the registration to the first target found, today's FindTarget does it for them, and beginning with false would leave such a hero passive. With true, the first target registers Fight if that Start did not, and if that Start added it to UnitActions directly, the remove before the add keeps the count at one.

The search moves into FindNearestEnemy, which starts its minimum at the reach it is given. For distances up to 100 this selects the same enemy as now, because both existing comparisons are strict: at 30, an enemy at 25 is taken, and one at exactly 30 or at 40 is not. Above 100 the cap disappears, so with 120 the enemy at 110 becomes the target. A null result now always means nothing is in reach, which removes the false find with an empty list.

Fight needs its condition turned round. Delegates are immutable, so when FindTarget removes Fight in the middle of a pass, the pass already running still calls it once. Today AttackActionProc is evaluated first in that call, and a cooldown that has run out is refilled with no enemy to hit. With an interval of half a second, an enemy arriving a tenth of a second later waits roughly another four tenths. Testing TargetUnit first leaves the cooldown at or below zero, so the new enemy can be attacked without that wait.

With the new lines the first example reads differently. The chain holds one Fight after Start, still one after the first target, and one after the replacement. DeleteFightFromArray brings it to none and clears the flag. The next enemy still becomes TargetUnit, so the hero knows whom to face when it is released, but no attack step runs. AddFightToArray then puts a single Fight back and the zeroed cooldown allows an attack on the following pass.

Subclasses deserve a look before this is merged. UA01 overrides DeleteFightFromArray and UA02 overrides AddFightToArray. If UA01 does not call the base method, the flag is not cleared and a stop issued while Fight is parked could still be lifted by the next target, which is no worse than now. If UA02 adds Fight itself, FindTarget still notices the registered entry and parks it correctly. UA03 has its own FindTarget and Fight, so the new search and condition probably do not reach it.

A test should pin down the count and the reason separately. After several targets in a row, UnitActions should contain Fight exactly once; after a stop it should contain none, even when the target dies and another arrives, and an idle pass in between must not change that. With no stop, losing all enemies and gaining one should restore a single Fight. The distance cases worth fixing are an enemy at 110 with a reach of 120, one exactly at the reach, and an empty enemy list with a reach above 100. Finally, a pass without a target should leave an expired cooldown expired.

@@ -85,6 +85,12 @@
     /// refills it.
     /// </summary>
     protected float m_fire_Interval;
+    /// <summary>
+    /// True when the next target found should put Fight into UnitActions. FindTarget sets it after
+    /// removing Fight for want of an enemy, and DeleteFightFromArray clears it so that a stopped
+    /// hero stays stopped. It starts true so the first target always registers Fight.
+    /// </summary>
+    private bool m_fightParked = true;
     protected Quaternion m_initDir;
 
     /// <summary>
@@ -263,7 +269,7 @@
 
         UnitActions += FindTarget;
         UnitActions += RotateTo;
-        UnitActions += Fight;
+        RegisterFight();
     }
 
     /// <summary>
@@ -373,12 +379,10 @@
     }
 
     /// <summary>
-    /// A dead target is dropped first. The search then picks the living enemy nearest HeroOrgPos in
-    /// the XZ plane, ignoring height. minDistance starts at 100, so enemies 100 or more away are
-    /// never picked. The enemy is taken only when it is nearer than fFindDistance: with 30, an
-    /// enemy at 25 becomes the target and Fight is added, while one at 40 removes Fight. With no
-    /// enemy and fFindDistance above 100, TargetUnit becomes null and Fight stays registered, where
-    /// its null check stops firing.
+    /// A dead target is dropped first. The nearest living enemy within fFindDistance then becomes
+    /// the target: with 30, an enemy at 25 is taken and a parked Fight is registered again, while
+    /// one at 40 is ignored and Fight is parked until an enemy comes into reach. A Fight removed by
+    /// DeleteFightFromArray is not parked, so a new target does not bring it back.
     /// </summary>
     public override void FindTarget()
     {
@@ -392,36 +396,48 @@
 
         if (TargetUnit == null)
         {
-            GameObject orgPos = GameObject.Find("UnitPosition/HeroOrgPos");
-
-            float findDistance = UnitCfg.Get<float>(UnitCfgPropType.fFindDistance);
-            float minDistance = 100;
-            Monster targetEnemy = null;
-            foreach (Monster curUnit in Singleton<EnemySpawner>.Instance.LiveEnemyList)
-            {
-                if (curUnit.CurState == UnitState.Dead)
+            Monster targetEnemy = FindNearestEnemy(UnitCfg.Get<float>(UnitCfgPropType.fFindDistance));
+            if (targetEnemy != null)
+            {
+                TargetUnit = targetEnemy;
+                if (m_fightParked)
                 {
-                    continue;
+                    RegisterFight();
                 }
-                float dx = curUnit.gameObject.transform.position.x - orgPos.transform.position.x;
-                float dz = curUnit.gameObject.transform.position.z - orgPos.transform.position.z;
-                float dis = Mathf.Sqrt(dx * dx + dz * dz);
-                if (minDistance > dis)
-                {
-                    minDistance = dis;
-                    targetEnemy = curUnit;
-                }
-            }
-            if (findDistance > minDistance)
-            {
-                TargetUnit = targetEnemy;
-                UnitActions += Fight;
-            }
-            else
-            {
-                UnitActions -= Fight;
-            }
-        }
+            }
+            else if (UnregisterFight())
+            {
+                // Only a Fight that was really registered is parked, so a stop survives this.
+                m_fightParked = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the living enemy nearest HeroOrgPos in the XZ plane, ignoring height, or null when
+    /// none is nearer than reach. An enemy exactly at reach is not picked.
+    /// </summary>
+    private Monster FindNearestEnemy(float reach)
+    {
+        Vector3 orgPos = GameObject.Find("UnitPosition/HeroOrgPos").transform.position;
+        float minDistance = reach;
+        Monster nearestEnemy = null;
+        foreach (Monster curUnit in Singleton<EnemySpawner>.Instance.LiveEnemyList)
+        {
+            if (curUnit.CurState == UnitState.Dead)
+            {
+                continue;
+            }
+            float dx = curUnit.gameObject.transform.position.x - orgPos.x;
+            float dz = curUnit.gameObject.transform.position.z - orgPos.z;
+            float dis = Mathf.Sqrt(dx * dx + dz * dz);
+            if (minDistance > dis)
+            {
+                minDistance = dis;
+                nearestEnemy = curUnit;
+            }
+        }
+        return nearestEnemy;
     }
 
     public override void RotateTo()
@@ -429,11 +445,12 @@
     }
 
     /// <summary>
-    /// AttackActionProc is evaluated first, so the cooldown refills even when there is no target.
+    /// The target is checked first, so the cooldown is refilled only when there is an enemy to
+    /// attack, and a new target does not wait out an interval spent on nothing.
     /// </summary>
     public override void Fight()
     {
-        if (AttackActionProc() && TargetUnit != null)
+        if (TargetUnit != null && AttackActionProc())
         {
             Fire();
         }
@@ -494,17 +511,38 @@
         Singleton<Battle>.Instance.SetCurMaxHp(curMaxHp);
     }
 
+    /// <summary>
+    /// Removing a delegate that is absent does nothing, so removing then adding keeps a single
+    /// Fight entry however often this is called.
+    /// </summary>
+    private void RegisterFight()
+    {
+        UnregisterFight();
+        UnitActions += Fight;
+        m_fightParked = false;
+    }
+
+    /// <summary>
+    /// Returns true when a Fight entry was present and has been removed.
+    /// </summary>
+    private bool UnregisterFight()
+    {
+        // Delegates compare by invocation list, so the two differ only if an entry was removed.
+        var before = UnitActions;
+        UnitActions -= Fight;
+        return before != UnitActions;
+    }
+
     public virtual void AddFightToArray()
     {
-        // Removing a delegate that is absent does nothing, so removing then adding leaves exactly
-        // one Fight entry.
-        UnitActions -= Fight;
-        UnitActions += Fight;
+        RegisterFight();
     }
 
     public virtual void DeleteFightFromArray()
     {
-        UnitActions -= Fight;
+        UnregisterFight();
+        // Not parked: FindTarget must not bring Fight back before AddFightToArray is called.
+        m_fightParked = false;
         // Zeroing the cooldown lets the next attack fire as soon as Fight is added back.
         m_fire_Interval = 0;
     }
